Tapping the animal is meant to send it hopping to another of its points, but the pick is fully random over the whole list. When the animal is already sitting on one of those points, the same point often comes up again. In a three-point scene that is one tap in three. The animal then does a pointless hop that lands where it started, which looks like the tap did nothing. A tap should always move the animal to one of the other points. Where there is only one point, the animal should still hop in place as it does today.

Today FlyToRandomPoint draws an index with Random.Range(0, points.Count) and hands points[index] to FlyToPoint. Nothing looks at where the animal is standing. FlyToPoint always sets the animal down at the target's position plus Vector3.up * 0.52f. So after any landing the animal sits exactly on one point's landing spot, and every following tap can choose that same point again.

When that happens the flight still runs in full. Take points A, B and C, with the animal sitting 0.52 above B. A draw of 1 picks B. The Vector2 distance to B's position is 0.52, so the glide lasts 0.52 / 3, about 0.17 seconds. The animal rises 0.5 in 0.3 seconds, glides straight back down onto the spot it left, and lands. With three points that is a one-in-three chance per tap. With two points it is one in two, so the animal "refuses" to move half the time.

The fix belongs in FlyToRandomPoint, because that is where the choice is made. FlyToPoint should keep doing exactly what it is told. GoTo and any explicit caller that wants a specific point must not be second-guessed.

To skip the current point I first need to know which one it is. One option is a field that FlyToPoint sets on landing, but then Fly and GoTo would both have to clear it. Any placement done from outside, like a scene that positions the animal directly, would leave it stale. Reading the position instead needs no state. I compare transform.position with each point's landing spot and treat anything closer than a small tolerance as "sitting here". DOMove finishes exactly at its end value, so the landing position after FlyToPoint matches the landing spot almost exactly. The existing home tests already use this same check, with a 0.01 tolerance on the spot plus 0.52 up, to assert the parrot is on one of its points. I use the same tolerance so the two notions of "on a point" agree.

That shared 0.52 is now needed in two places: the glide target in FlyToPoint and the new lookup. If someone later changes one and forgets the other, the lookup would silently stop matching and the old repeats would come back. So I give it a single named constant and use it in both places. The value stays 0.52, so the landing height the tests rely on does not change. The tolerance gets its own constant next to it.

For the draw itself I avoid rejection sampling, meaning re-rolling until the index differs. Instead I draw from Random.Range(0, points.Count - 1) and bump the result by one when it is at or past the occupied index. This covers every other index with equal probability in a single draw, with no loop.

In the A/B/C example with the animal on B, the occupied index is 1. A draw of 0 stays 0 and gives A. A draw of 1 becomes 2 and gives C. Each has a one-half chance, and B can no longer come out. If the animal sits on C (index 2), draws of 0 and 1 both stay below 2 and give A and B.

The edge cases keep their present behaviour. When the animal is on no point at all, the full list is eligible, exactly as now. That is the situation after GoTo, whose target in the home controller is probably a separate marker rather than a list entry, and at start-up. When the list has a single entry, there is nowhere else to go, so the old draw runs and the animal hops in place rather than ignoring the tap. When the list is empty, the fallback path still evaluates points[Random.Range(0, 0)], which is points[0], and throws as the existing comment warns. I keep that comment with the fallback line. Checking points.Count < 2 before subtracting one also means Random.Range never gets an upper bound of zero on the new path.

I also return early from FlyToRandomPoint while isFly is set. FlyToPoint would ignore the call anyway, so this changes nothing visible. It just stops a tap during flight from scanning the list and consuming a random draw for nothing. During the first half second of a flight the animal still sits on the spot it is leaving, so the scan could find it, but FlyToPoint would ignore the pick in any case.

After Fly the animal has slid off by GetScreen.right and isFly stays true for good. That path is unaffected because the early return simply makes the tap a no-op, as it already effectively is.

A few comments have to follow the new behaviour. The file header says a tap hops the animal to a random entry in points, which becomes "a random other entry". The touch handler's comment should say the flight goes to one of the other points. The comment above the lift in FlyToPoint should refer to the constant rather than the literal. The isFly and On_EndFly notes stay true as they are.

A test should place the animal on one landing spot of a multi-point list, tap it, or call FlyToRandomPoint, many times over, and assert the chosen target is never that point. Since FlyToPoint is guarded by isFly, this probably means letting each flight finish, or checking the destination through the tween. A second case should pin the single-point fallback: the animal still ends up on that point's landing spot. A third should check that an animal placed off every point can still reach any entry. The existing assertion, that the parrot ends 0.52 above some point, must keep passing, and it will because the landing height is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a tabletop animal's animator flags and DOTween moves. Tapping the animal hops it to a
- * random entry in points, Fly lifts it and sends it sideways, and GoTo glides it to a given
+ * random other entry in points (never the one it is sitting on, unless there is no other), Fly
+ * lifts it and sends it sideways, and GoTo glides it to a given
  * position. The isFly flag is the shared guard: it is set when a flight starts, so overlapping
  * taps or Fly calls are ignored until FlyToPoint's landing clears it. Animation speed is tweened
  * through UpdateSpeed alongside each move, then put back to 1 before the idle pose.
@@ -23,6 +24,15 @@
     /// </summary>
     bool isFly = false;
     public List<Transform> points;
+    /// <summary>
+    /// Height above a point at which FlyToPoint sets the animal down; also used to tell which
+    /// point the animal is sitting on.
+    /// </summary>
+    const float landingHeight = 0.52f;
+    /// <summary>
+    /// How close the animal must be to a point's landing spot to count as sitting on that point.
+    /// </summary>
+    const float occupiedTolerance = 0.01f;
 
     void Awake()
     {
@@ -63,13 +73,43 @@
 
     public void FlyToRandomPoint()
     {
-        int randPositionInList = 0;
-
-        // The int overload excludes the upper bound, so every index in the list can come out;
-        // points must not be empty, or points[0] throws.
-        randPositionInList = Random.Range(0, points.Count);
+        // FlyToPoint would ignore the call anyway; skip the lookup and the draw.
+        if (isFly)
+            return;
+
+        int occupied = OccupiedPointIndex();
+        // Off every point, or with nowhere else to go, any entry may come out, so a single point
+        // still gives a hop in place.
+        if (occupied < 0 || points.Count < 2)
+        {
+            // The int overload excludes the upper bound, so every index in the list can come out;
+            // points must not be empty, or points[0] throws.
+            FlyToPoint(points[Random.Range(0, points.Count)], 0);
+            return;
+        }
+
+        // Draws from one fewer index and steps over the occupied one, so each other point is
+        // equally likely and the animal never hops onto the point it already sits on.
+        int randPositionInList = Random.Range(0, points.Count - 1);
+        if (randPositionInList >= occupied)
+            randPositionInList++;
 
         FlyToPoint(points[randPositionInList], 0);
+    }
+
+    /// <summary>
+    /// Index of the entry in points whose landing spot the animal is sitting on, or -1 when it is
+    /// on none of them, for example after GoTo or before its first flight.
+    /// </summary>
+    int OccupiedPointIndex()
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 landing = points[i].position + Vector3.up * landingHeight;
+            if (Vector3.Distance(landing, transform.position) < occupiedTolerance)
+                return i;
+        }
+        return -1;
     }
 
     public void FlyToPoint(Transform pointTo, float delay)
@@ -94,12 +134,12 @@
                 _animator.speed = 1.5f;
                 JumpFromTable();
                 DOVirtual.Float(0.4f, 1.5f, 2f, UpdateSpeed).SetEase(Ease.Linear);
-                // Rises 0.5 units in 0.3 seconds before the glide; the glide ends 0.52 units above
-                // the target point.
+                // Rises 0.5 units in 0.3 seconds before the glide; the glide ends landingHeight
+                // units above the target point, where OccupiedPointIndex looks for it.
                 transform.DOMove(transform.position + Vector3.up * 0.5f, 0.3f).SetEase(Ease.InQuint).OnComplete(delegate
                 {
                     JumpFromTable();
-                    transform.DOMove(pointTo.position + Vector3.up * 0.52f, duration).SetEase(Ease.OutQuad).SetDelay(delay).OnComplete(delegate ()
+                    transform.DOMove(pointTo.position + Vector3.up * landingHeight, duration).SetEase(Ease.OutQuad).SetDelay(delay).OnComplete(delegate ()
                     {
                         DOVirtual.Float(1.5f, 0.5f, 0.2f, UpdateSpeed).SetEase(Ease.Linear).SetDelay(delay).OnComplete(delegate
                         {
@@ -169,7 +209,8 @@
     {
         if (gesture.pickedObject != null)
         {
-            // Only a touch whose picked object is this animal's own GameObject starts a flight.
+            // Only a touch whose picked object is this animal's own GameObject starts a flight,
+            // which goes to one of the points other than the one it sits on.
             if (gesture.pickedObject == gameObject)
             {
                 FlyToRandomPoint();
